A road can only produce a walking path that starts at one of its two end flags. Nothing answers "how do I get from this tile of the road to that end?" or "which end is closer to this tile?". That matters for any carrier that finds itself part way along its road and must walk off it. The ordering rule, that the layers run from flag1's tile to flag2's tile, is also written down nowhere. A road should give a path from any of its layers to either end and name the nearer end. It should refuse a flag or layer that does not belong to it, and it should state its ordering rule.

The route keeps its layers in a list and its ends in flag1 and flag2. The only way to turn that into movement is GetPathFrom. It copies the whole list, reverses it when the given flag is not flag1, and drops the first element, so the result always begins one step away from an end. The carrier is sent on its way with MoveTo(landRoute.GetPathFrom(flag)), and that works only because the carrier is standing on a flag at that moment.

Nothing covers a carrier, or anything else, that stands on a layer between the ends. The route holds all the information it needs: the index of the layer in the list and the direction to the wanted end. But no caller can reach it except by copying the list and repeating the reversal logic. That logic depends on an ordering rule that exists only implicitly. GetPathFrom assumes layers[0] is flag1's tile, yet AddLayer and SetFlags are separate calls, and neither says so. The tests already rely on the same rule, since they expect the road's layers to equal the placed row and flag2 to be the flag on the row's last tile.

I want two new public questions on the route. The first is the path from a given layer to a given end flag, excluding the starting layer, which matches how GetPathFrom excludes the flag's own layer. The second is which end flag is closer to a given layer. I also want a small predicate saying whether a flag is one of the ends. The new path method can then reject a flag that does not belong to the road, instead of quietly walking in some direction.

One option is to keep GetPathFrom as it is and write the new method separately with its own copy-and-slice logic. That leaves two pieces of code encoding the same direction rule, which is the awkwardness I want to remove. Instead I write one private walker that takes a start index and a direction. It steps through the list until it runs off either end and collects the layers it passes. GetPathFrom becomes a call to that walker starting at index 0 toward flag2, or at the last index toward flag1. The new public method first resolves the layer to its index and then calls the same walker. This avoids allocating a full copy and a reverse, although that was never the real issue.

I have to keep GetPathFrom's behaviour exactly as it is for every flag callers pass today. Currently "from flag1" means forward and anything else means reversed, including a flag that is not on the route. I keep that by computing the direction as fromFlag == flag1 and doing no validation there, so a foreign flag still gets the reversed path. A loop road where flag1 and flag2 are the same flag also goes forward, as before, because the comparison with flag1 holds. One degenerate case does change. A route with no layers currently throws from RemoveAt(0), but with the walker it yields an empty list. A real road always holds at least its two flag tiles, so that case should not arise, and an empty path is a more useful answer anyway.

For the new method the checks are strict, because it is new and has no existing callers. If the flag is not an end of the route, it throws an ArgumentException naming the flag parameter. If the layer is not on the route, a shared index lookup throws an ArgumentException naming the layer parameter. The direction is "toward flag2" exactly when the target is flag2. On a loop road the target is both ends, so that rule picks forward, which is still a correct walk to the same flag. The nearer-end method uses the same index lookup. It compares the number of steps back to index 0 with the steps forward to the last index, and flag1 wins a tie, which I state in its summary. The exceptions need System, so the file gains that import; nothing else it names clashes with anything in that namespace.

As an example, take layers A, B, C, D, E, with flag1 on A and flag2 on E. GetPathFrom(flag1) gives B, C, D, E today, and the walker gives the same: it starts at 0, steps +1, and stops after index 4. GetPathFrom(flag2) gives D, C, B, A today, and the walker starts at 4, steps −1, and stops after index 0, which matches. The new path method from C toward flag1 gives B, A, and toward flag2 it gives D, E. From E toward flag2 it gives an empty list, which is the "already there" answer.

For the nearer end on the same road, B sits at index 1 with three steps to the far end, so flag1 wins. C sits at index 2 with two steps each way, so the tie goes to flag1. D sits at index 3 with one step to the end, so flag2 wins. On a two-layer road the layer at index 0 gets flag1 and the layer at index 1 gets flag2, which is correct because each layer is its own flag's tile.

The documentation changes belong to the same work. The class summary now says that the layers run from flag1's tile to flag2's, and AddLayer and SetFlags now carry summaries stating their side of that rule. Every path method depends on it, and someone building a road in a new place needs to know it. I leave OnDestroy, the serialisation and the post-deserialise lookup alone. The stored layer list keeps its order, so a loaded road still satisfies the rule.

Tests should pin down several things. GetPathFrom must still return the forward and reversed lists shown above for both ends, including a loop road and a flag that is not on the route. The path from a middle layer to each end must come out right, and the path from an end layer to its own flag must be empty. Exceptions must be raised for a foreign flag and for a layer that is not on the route. The nearer end must be correct on odd-length and even-length roads, with the tie going to flag1.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// A road or path between two flags, over its layers in order; a carrier unit works it.
+/// The layers run from flag1's layer first to flag2's layer last, and the walking paths rest on that order.
 /// </summary>
 public class LandRoute : Entity
 {
@@ -56,24 +58,76 @@
 	}
 
 	/// <summary>
+	/// Whether the flag is one of the two ends of this route.
+	/// </summary>
+	public bool HasFlag(Flag flag)
+	{
+		return flag != null && (flag == flag1 || flag == flag2);
+	}
+
+	/// <summary>
 	/// The layers walked from one end flag to the other, without fromFlag's layer.
 	/// </summary>
 	public List<FloorTileLayer> GetPathFrom(Flag fromFlag)
 	{
-		List<FloorTileLayer> path = new List<FloorTileLayer>(layers);
-		if(fromFlag != flag1)
+		bool towardFlag2 = fromFlag == flag1;
+		return CollectPath(towardFlag2 ? 0 : layers.Count - 1, towardFlag2);
+	}
+
+	/// <summary>
+	/// The layers walked from a layer on the route to toFlag's end, without fromLayer itself.
+	/// Empty when fromLayer is already toFlag's layer.
+	/// </summary>
+	public List<FloorTileLayer> GetPathTo(Flag toFlag, FloorTileLayer fromLayer)
+	{
+		if(!HasFlag(toFlag))
 		{
-			path.Reverse();
+			throw new ArgumentException("The flag is not an end of this route.", nameof(toFlag));
 		}
-		path.RemoveAt(0);
+		return CollectPath(IndexOfLayerOnRoute(fromLayer), toFlag == flag2);
+	}
+
+	/// <summary>
+	/// The end flag reached in fewer steps from a layer on the route; flag1 on a tie.
+	/// </summary>
+	public Flag GetNearerFlag(FloorTileLayer layer)
+	{
+		int index = IndexOfLayerOnRoute(layer);
+		return index <= layers.Count - 1 - index ? flag1 : flag2;
+	}
+
+	int IndexOfLayerOnRoute(FloorTileLayer layer)
+	{
+		int index = layers.IndexOf(layer);
+		if(index < 0)
+		{
+			throw new ArgumentException("The layer is not on this route.", nameof(layer));
+		}
+		return index;
+	}
+
+	List<FloorTileLayer> CollectPath(int fromIndex, bool towardFlag2)
+	{
+		List<FloorTileLayer> path = new List<FloorTileLayer>();
+		int step = towardFlag2 ? 1 : -1;
+		for(int i = fromIndex + step; i >= 0 && i < layers.Count; i += step)
+		{
+			path.Add(layers[i]);
+		}
 		return path;
 	}
 
+	/// <summary>
+	/// Appends a layer at flag2's end; layers are added in walking order from flag1's layer.
+	/// </summary>
 	public void AddLayer(FloorTileLayer layer)
 	{
 		layers.Add(layer);
 	}
 
+	/// <summary>
+	/// Sets the ends; flag1 stands on the first layer and flag2 on the last.
+	/// </summary>
 	public void SetFlags(Flag flag1, Flag flag2)
 	{
 		this.flag1 = flag1;
